A Cortana command can only be edited in a property grid as one line of raw JSON. A missing quote or brace there costs the user the whole value. The six fields should appear as separate rows under the value, in the order of the JSON, each with a readable name and a short description. Listen-for phrases should be editable as one semicolon-separated line, with blanks ignored. Editing a row must produce a new value, so the owning property sees the change. Typing JSON must keep working, the stored JSON keys must not change, and an unset value still starts from typed JSON.

The type converter for CortanaCommands knows exactly one representation, which is text. CanConvertTo answers true only for string, and ConvertTo hands back the result of ToJson. A property grid that hosts such a value therefore shows a single row holding a JSON object, and the only thing a user can do there is edit JSON by hand.

That is a poor way to edit six small fields. The comment on ConvertFrom says that a parse failure goes to the output service and yields null, so a slip in one field does not merely reject that field. It turns the entire command into null. Someone who wants to correct a word in the feedback text is risking the prefix, the example and all the phrases too.

The framework already has the mechanism I want. A TypeConverter can say that its values have properties, return their descriptors, and say that a changed property means building a new instance. As things stand none of these is overridden, so the base answers apply and the grid has nothing to expand. The properties themselves are public with getters and setters, which means the standard descriptors fit them without any handwritten descriptor class.

I could derive from ExpandableObjectConverter instead, which supplies the expansion for free. I prefer to keep TypeConverter as the base, because two short overrides give the same expansion and I need my own GetProperties anyway to fix the row order. Without an explicit sort the order is up to reflection or to the grid, while prefix, example, feedback, phrases, event and variable is the order in which the JSON keys are declared.

The more important choice is GetCreateInstanceSupported. If I only expanded the object, the grid would write into the existing instance through its setters. The property that owns the value would then probably never be assigned, and a property bag that watches assignments could miss the edit. It would also be comparing an object with itself, since the old and new value are the same reference. Answering true makes the grid collect the field values and ask CreateInstance for a fresh CortanaCommands, which it then assigns to the owner.

CreateInstance has to take care over two things. Text fields that arrive as null become empty strings, so that clearing a row and never filling it lead to the same result. The phrase list is copied into a new list, because the dictionary contains the very list object of the old instance whenever another field was edited. Sharing it would let a later change to one value leak into the other, which matters if the host keeps the old value for undo.

ListenFor needs separate treatment because it is a List of strings. The plain converter for that type would show little more than a generic label and would not accept typed text. I give the property its own converter, which joins the phrases with a semicolon and a space for display, and splits on the semicolon when reading. Other conversational messages in this program are already built as semicolon-separated text, so the convention is familiar, and a comma would be a worse choice since it can easily occur inside a spoken phrase.

For a list type the grid also tends to offer the standard collection dialog. That dialog works on the list in place and, for plain strings, is awkward at best, so it would undermine the decision to go through CreateInstance. I name the base UITypeEditor for the property, whose edit style is none, so no button should appear and text is the only way in. I name it as a string so that no reference to System.Drawing has to be added; I believe the framework falls back to its default editor if the name cannot be resolved, which is a mild failure.

Take a value with prefix Sales, example "show orders", phrases "show orders" and "list orders", and the other fields empty. Under the present lines the grid has one row, with text that begins with the prefix key and contains a JSON array for the phrases. Under the new lines that row is still there with the same JSON, because ConvertTo is untouched, and below it come six rows. The one labelled Listen for reads "show orders; list orders".

If the user now changes that row to "show orders;; list orders ; my orders", the split yields four parts. One is blank and is dropped, the rest are trimmed, and the list becomes "show orders", "list orders" and "my orders". CreateInstance receives this list together with the unchanged prefix Sales and example, and returns a new object. Today the same change means inserting a quoted string at the right place in the array, and leaving out a quote loses the value.

There is one limit worth stating. A phrase that itself contains a semicolon is displayed in a way that cannot be told apart from two phrases, so editing the Listen for row would split it. Editing any other row leaves it intact, because the list travels as an object and not as text. The JSON row remains the way to enter such a phrase, and inventing an escape syntax for so rare a case would make the common one harder to explain.

A value that is null has no object to read fields from, so I expect the grid to show no rows under it. The user starts with JSON as today, most simply an empty object, and can fill in the rows from there. I do not want ConvertFrom to turn empty text into an object, since its comment states that a null or empty string yields null and callers may well treat null as no command at all.

The property names, their types and the JSON key constants all stay, so code that reads Event, Variable or ListenFor from a command gets what it gets now. The additions on the properties are attributes only, and they matter to designers and not to ordinary callers. What does become different for a host is that it is told the type has editable properties, which is the purpose here.

A test can cover this without any user interface. It should ask the converter for its properties and check the six names in order, then pass a dictionary to CreateInstance and check that each field arrives, that a null text becomes empty, and that the phrase list is equal but not the same object. For the phrase converter it should pin the joined text, the dropping of blanks and the trimming. The absence of the dialog button and the reassignment of the owning property are worth one look in a real grid.

@@ -2,9 +2,11 @@
  * Helper types for conversational data. ConversationalStringValue swaps double quotes for single
  * quotes, and ConversationalVariable prefers the referenced object's name over a stored one.
  * CortanaCommands round-trips six fields through a JSON object, and its equality, hash, clone and
- * string form are all built on that JSON text.
+ * string form are all built on that JSON text. Its type converter also offers the six fields one by
+ * one, so that a property grid can edit them without anyone touching the JSON.
  */
 using Jalnora.Architecture.Common.Objects;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -49,6 +51,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The display names and descriptions on the properties are what a property grid shows when the
+	/// value is expanded. They play no part in the JSON text, which uses the K_ keys.
+	/// </summary>
 	[TypeConverter(typeof(CortanaCommandsTypeConverter))]
 	public class CortanaCommands
 	{
@@ -108,6 +114,10 @@
 		public const string K_EVENT = "event";
 		public const string K_VARIABLE = "variable";
 
+		// The base editor has no edit style, so a property that names it gets no dialog button. It is
+		// named by string to avoid a reference to the drawing assembly.
+		const string UI_TYPE_EDITOR = "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
 		internal JsonObject GetJsonObject()
 		{
 			return new JsonObject
@@ -121,16 +131,35 @@
 			};
 		}
 
+		[DisplayName("Command prefix")]
+		[Description("Words that come before the command when it is spoken.")]
 		public string CommandPrefix
 		{ get; set; }
+
+		[DisplayName("Example")]
+		[Description("Sample sentence that shows how to use the command.")]
 		public string Example
 		{ get; set; }
+
+		[DisplayName("Feedback")]
+		[Description("Text given back to the user when the command is recognized.")]
 		public string Feedback
 		{ get; set; }
+
+		[DisplayName("Listen for")]
+		[Description("Phrases that trigger the command, separated by semicolons.")]
+		[TypeConverter(typeof(ListenForTypeConverter))]
+		[Editor(UI_TYPE_EDITOR, UI_TYPE_EDITOR)]
 		public List<string> ListenFor
 		{ get; set; }
+
+		[DisplayName("Event")]
+		[Description("Name of the event tied to the command.")]
 		public string Event
 		{ get; set; }
+
+		[DisplayName("Variable")]
+		[Description("Name of the variable tied to the command.")]
 		public string Variable
 		{ get; set; }
 
@@ -157,8 +186,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the phrases as one line of text separated by semicolons, and reads such a line back.
+	/// Example: "show orders;; list orders " gives the two phrases "show orders" and "list orders".
+	/// </summary>
+	public class ListenForTypeConverter : TypeConverter
+	{
+		const char SEPARATOR = ';';
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			List<string> phrases = new List<string>();
+			foreach (string part in text.Split(SEPARATOR))
+			{
+				string phrase = part.Trim();
+				if (phrase.Length > 0)
+				{
+					phrases.Add(phrase);
+				}
+			}
+			return phrases;
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+		{
+			IEnumerable<string> phrases = value as IEnumerable<string>;
+			if (destinationType == typeof(string) && phrases != null)
+			{
+				return string.Join(SEPARATOR + " ", phrases);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	/// <summary>
+	/// Converts the whole command to and from its JSON text, and lets a property grid expand it into
+	/// its fields.
+	/// </summary>
 	public class CortanaCommandsTypeConverter : TypeConverter
 	{
+		// Same order as the keys in the JSON text.
+		static readonly string[] FIELD_ORDER =
+		{
+			nameof(CortanaCommands.CommandPrefix),
+			nameof(CortanaCommands.Example),
+			nameof(CortanaCommands.Feedback),
+			nameof(CortanaCommands.ListenFor),
+			nameof(CortanaCommands.Event),
+			nameof(CortanaCommands.Variable)
+		};
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
 		{
 			return sourceType == typeof(string);
@@ -167,6 +255,25 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
 		{
 			return destinationType == typeof(string);
+		}
+
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+		{
+			return TypeDescriptor.GetProperties(typeof(CortanaCommands), attributes).Sort(FIELD_ORDER);
+		}
+
+		/// <summary>
+		/// Editing one field builds a new instance instead of changing the current one, so the
+		/// property that owns the value is assigned and sees the change.
+		/// </summary>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -200,5 +307,30 @@
 			// Other destinations or values fall back to the base TypeConverter.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Missing texts become empty strings. The phrases are copied, because the dictionary holds
+		/// the list of the previous instance when another field was edited.
+		/// </summary>
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			IEnumerable<string> phrases = propertyValues[nameof(CortanaCommands.ListenFor)] as IEnumerable<string>;
+
+			return new CortanaCommands
+			{
+				CommandPrefix = GetText(propertyValues, nameof(CortanaCommands.CommandPrefix)),
+				Example = GetText(propertyValues, nameof(CortanaCommands.Example)),
+				Feedback = GetText(propertyValues, nameof(CortanaCommands.Feedback)),
+				ListenFor = phrases == null ? new List<string>() : new List<string>(phrases),
+				Event = GetText(propertyValues, nameof(CortanaCommands.Event)),
+				Variable = GetText(propertyValues, nameof(CortanaCommands.Variable))
+			};
+		}
+
+		static string GetText(IDictionary propertyValues, string name)
+		{
+			object text = propertyValues[name];
+			return text != null ? text.ToString() : "";
+		}
 	}
 }
